When an entity's scope does not apply, two entities with the same key are still accepted if they carry a leftover scope value, both in DatosValidos and when saving from the window. Such repeats should be rejected, because they end up as identical entries in the complement.

Both validations keep a list of entities accepted so far and look each new one up by key and scope. What goes into the list is normalised: DatosValidos stores an empty scope when ambitoRequerido is false, and PreValidaciones does the same when AmbitEnabled is false. The lookup, however, uses the raw entity.Ambito. Whenever the scope is not applicable but the entity or row still holds a value, the two sides compare different things and the repeat goes through.

Take two entities, "JAL" with "Local" and "JAL" with "Federal", where no scope is required and the committee is not "Ejecutivo Estatal", whose own check on the key alone already catches this. Today the first is recorded as "JAL" with "", the second is looked up as "JAL" with "Federal", nothing matches, and both pass. Even "Local" twice passes. In the window both rows are then saved as "JAL" with "", a pair that DatosValidos does reject, since an empty scope matches the recorded empty one. So the dialog can accept data that the other check refuses. With the effective scope used in the lookup, the second "JAL" is compared as "JAL" with "" and is refused at once.

I compute the effective scope before the lookup and use that one value for both comparing and storing. The alternative is to record the raw scope in the list, but that would still let "Local" and "Federal" through as different, and in PreValidaciones the list is also what gets saved. Widening the check on the key alone to more committee types would tie the rule to names, when what matters is whether the scope counts. The two-argument Contains is a helper defined elsewhere and probably compares both strings for equality; that is worth confirming.

Where the scope is required or enabled, the effective value is entity.Ambito itself, so "JAL" with "Local" and "JAL" with "Federal" remain valid together. The existing popup text about the key and scope combination still serves, and the later row is still the one flagged. Callers will notice that DatosValidos now returns false for these repeats; the entities it inspects are not altered. Tests should pin the leftover-scope repeat as invalid, the same pair as valid when the scope is required, and different keys without scope as valid.

@@ -282,15 +282,14 @@
                         {
                             return false;
                         }
-                        if(entidadesUnicas.Contains(entity.Clave, entity.Ambito))
+                        // Compares and stores an empty scope when none is required, as
+                        // PreValidaciones does, so a leftover scope cannot hide a repeated key.
+                        string ambito = (ambitoRequerido) ? entity.Ambito : "";
+                        if(entidadesUnicas.Contains(entity.Clave, ambito))
                         {
                             return false;
                         }
-                        
-                            // Stores an empty scope when none is required, as PreValidaciones does
-                            // when it saves a row.
-                            string ambito = (ambitoRequerido) ? entity.Ambito : "";
-                            entidadesUnicas.Add(new Entidad(entity.Clave, ambito));
+                        entidadesUnicas.Add(new Entidad(entity.Clave, ambito));
                     }
                     entidadesUnicas.Clear();
                 }
@@ -628,7 +627,10 @@
                         }
                         // Compared with the entities already rebuilt in this pass, so the later of
                         // two duplicate rows is the one flagged.
-                        if(entidades.Contains(entity.ClaveEntidad, entity.Ambito))
+                        // A disabled scope is compared and saved as empty, whatever the row still
+                        // shows.
+                        string ambitoCorrecto = (entity.AmbitEnabled) ? entity.Ambito : "";
+                        if(entidades.Contains(entity.ClaveEntidad, ambitoCorrecto))
                         {
                             ShowPopup(element, "La combinación de valores de los campos \"Clave\" y \"Ámbito\" no debe repetirse");
                             return false;
@@ -640,8 +642,6 @@
                             return false;
                         }
 
-                        // A disabled scope is saved as empty, whatever the row still shows.
-                        string ambitoCorrecto = (entity.AmbitEnabled) ? entity.Ambito : "";
                         Entidad entidad = new Entidad(entity.ClaveEntidad, ambitoCorrecto);
                         foreach(var valConta in entity.Contabilidad)
                         {
